The start mask only accepts a test case through Ctrl+V. Users who have the line "OP <number>§TF <number>§description" selected in another window, such as a mail, a ticket view or an editor, must copy it first, then click the mask to give it focus, then paste. Dragging the selected text onto the mask should work as well. Dropped text must go through exactly the same checks as a paste and lead to the same next step. Invalid drops must show the usual pattern hint, and a paste must behave exactly as it does today.

Today the only way into the mask is `QA_KeyDown`. It reacts to `Keys.V` with `Keys.Control` and reads `Clipboard.GetText()`. It splits the text on '§' and checks that the first part contains "OP ", the second contains "TF " and that there are exactly three parts. When those checks pass it stores the parts in `informations`, removes the old message box and calls `parent.Callback(1)`. Anything else, including an index exception when there is no '§', ends in the "Nicht valides Clipboard" message. The handler is bound to the control's KeyDown, which is also why `FocusMask` exists: the mask has to own the keyboard focus before a paste reaches it.

The gap is that no other input path exists. Nothing in the constructor turns on `AllowDrop`, and no drag handlers are attached. If a user drags the line "OP 12§TF 3§Login" out of another application onto the mask, Windows shows the no-drop cursor and nothing happens. The user has to copy the text, click the mask so the key handler gets focus, and press Ctrl+V. That is a real detour for a tool whose first step is to take exactly one piece of text.

The parsing and validation sit inline inside the key handler, wrapped in the same try block as `Clipboard.GetText()`. To reuse them I pull the split, the three checks, the success branch and the catch into one private method that takes the input string. The key handler keeps only reading the clipboard and handing the text over. The drop handler does the same with the dragged data. This keeps a single definition of what a valid input is, so the two paths cannot drift apart. Copying the checks into a second handler is the alternative the current layout invites, and I want to avoid it.

The error message needs one adjustment. The current text starts with "Nicht valides Clipboard", which is wrong for a drop because the clipboard was never involved. So the shared method takes the leading error text as a parameter. The paste path passes "Nicht valides Clipboard", and the drop path passes "Nicht valider Text". The pattern description after it is identical in both, so I move it into one private constant, `PATTERN_HINT`. The concatenation "Nicht valides Clipboard - " + PATTERN_HINT yields character for character the same string the paste path shows today, so paste users see no difference.

Exception handling has to stay equivalent for paste. Before, one catch covered both `Clipboard.GetText()` and everything after it, including `parent.Callback(1)`. Now the shared method has its own catch around the parsing and the callback, and it shows the message with the given prefix. The key handler keeps an outer try/catch around `Clipboard.GetText()` so that a clipboard that cannot be opened still shows the same "Nicht valides Clipboard" message. Every exception that produced the message before still produces it, with the same text.

For the drag side I add two handlers. `QA_DragEnter` sets `DragDropEffects.Copy` when the data offers `DataFormats.UnicodeText` or `DataFormats.Text`, and `None` otherwise. Dragged files or images therefore get the no-drop cursor instead of an error message after release. `QA_DragDrop` reads `UnicodeText` first, because the pattern contains '§' and the Unicode form is the safest carrier for it. It falls back to `Text`. If neither yields a string, it shows the pattern message with the "Nicht valider Text" prefix and stops. Otherwise it hands the string to the shared method.

Which controls accept the drop matters in WinForms. DragEnter and DragDrop are not routed from a child control to its parent. A drop over a child panel or label would be refused even if the UserControl itself allowed drops. So I register the handlers on the UserControl and on its visible children `pPrimeQA`, `pSecoundQA`, `lblInfo` and `picLoading`, through one small helper that sets `AllowDrop` and subscribes both events. I leave `panelSavedDocuments` out on purpose. That area opens the archive through `Callback(4)`, and treating a drop there as a new test case would be confusing. Each control appears once in the list, so no handler fires twice for one drop.

The registration happens in the constructor after `InitializeComponent`, for the same reason the shadows are added there: the child controls exist only from that point on. Setting `AllowDrop` through a `Control` reference is fine for the picture box as well, because the property is overridden there and stays functional.

Focus is a small detail in the drop handler. After a drop the mask does not necessarily own the keyboard focus, so a later Ctrl+V would go nowhere. I call `this.Focus()` in the drop handler before validating. I do it before rather than after because a successful input calls `parent.Callback(1)`, which probably swaps the mask out, and focusing a control that is being replaced would be pointless.

Here is an example with the text "OP 12§TF 3§Login". Dropped today, nothing happens at all. With the new lines, `QA_DragEnter` allows copy and `QA_DragDrop` reads the string. The shared method splits it into "OP 12", "TF 3" and "Login", all three checks pass, `informations` holds those parts, the old message box is deleted and `Callback(1)` runs. Pasting the same text with Ctrl+V follows exactly the same path and yields the same parts as before.

A second example is dropping just "Login". The split gives one part, `Contains("OP ")` fails, and reading index 1 throws. The catch shows "Fehler - Falsche Eingabe" with "Nicht valider Text - Das Pattern sieht wie folgt aus:\nOP <OP-Nummer>§TF <Testfallnummer>§Beschreibung". Pasting "Login" shows the same message, starting with "Nicht valides Clipboard" as it does today. A dropped "OP 1§TF 2§a§b" gives four parts and is rejected by the length check, just like a paste.

Some comments have to follow. The summary of the key handler no longer describes the checks, so the doc on the shared method takes over that text, generalised from "a paste" to any input. The key handler's doc describes only reading the clipboard. The comment in `getInformation` says informations is null until a paste passes the checks. After this change a drop can fill it too, so it must mention both. The comment in `FocusMask` about the Ctrl+V handler listening only on KeyDown remains true and stays.

Tests should pin down the following. Valid text through either path sets `getInformation()` to the same three parts and calls `Callback(1)` once. Invalid text through the paste path shows the unchanged clipboard message. Invalid text through the drop path shows the text-prefixed message. Non-text drag data is refused in DragEnter. A drop on `panelSavedDocuments` is not accepted. The paste message text should be compared literally against the old string so the move into a constant cannot change it unnoticed.

Nothing callers rely on changes. `setParent`, `getInformation` and `startupQaMask` keep their signatures. The callback codes stay 1 and 4, and the stored parts keep their format, so the parent keeps receiving exactly what it receives today.

@@ -14,6 +14,11 @@
         /// </summary>
         public const int WM_NCLBUTTONDOWN = 0xA1;
         public const int HT_CAPTION = 0x2;
+
+        /// <summary>
+        /// Hint shown after every rejected input, describing the expected pattern.
+        /// </summary>
+        private const string PATTERN_HINT = "Das Pattern sieht wie folgt aus:\nOP <OP-Nummer>§TF <Testfallnummer>§Beschreibung";
 
         // mainwindow to draw in
         private DokumentationMenu parent;
@@ -58,11 +63,31 @@
             this.guiManager = new GUIManager(this);
             this.guiManager.addShadowToControll(this.pPrimeQA, false);
             this.guiManager.addShadowToControll(this.panelSavedDocuments, true);
-        }
-
-        /// <summary>
-        /// Only a paste that passes all checks updates informations and advances the parent;
-        /// anything else shows the pattern message.
+
+            // text can also be dropped onto the mask instead of being pasted; drag events are not
+            // routed to the parent, so every visible child needs its own registration.
+            // panelSavedDocuments is left out, it belongs to loading the archiv.
+            this.registerDropTarget(this);
+            this.registerDropTarget(this.pPrimeQA);
+            this.registerDropTarget(this.pSecoundQA);
+            this.registerDropTarget(this.lblInfo);
+            this.registerDropTarget(this.picLoading);
+        }
+
+        /// <summary>
+        /// lets the given control accept dropped text and hands it to the same checks as a paste
+        /// </summary>
+        /// <param name="control">control on mask, which should accept drops</param>
+        private void registerDropTarget(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += this.QA_DragEnter;
+            control.DragDrop += this.QA_DragDrop;
+        }
+
+        /// <summary>
+        /// Ctrl+V hands the clipboard text to processInput; a clipboard that cannot be read shows
+        /// the pattern message as well.
         /// </summary>
         private void QA_KeyDown(object sender, KeyEventArgs e)
         {
@@ -73,47 +98,105 @@
                 try
                 {
                     string input = Clipboard.GetText();
-                    // "OP 12§TF 3§Login" splits into "OP 12", "TF 3" and "Login". "OP " and "TF "
-                    // may stand anywhere within their part.
-                    string[] splitedString = input.Split('§');
-                    bool right = true;
-                    if (!splitedString[0].Contains("OP "))
-                    {
-                        right = false;
-                    }
-                    // With no '§' there is no second part, so this index throws and the catch
-                    // shows the same error as a failed check.
-                    if (!splitedString[1].Contains("TF "))
-                    {
-                        right = false;
-                    }
-                    // Exactly three parts are required; a '§' inside the description gives four
-                    // and is rejected.
-                    if (splitedString.Length != 3)
-                    {
-                        right = false;
-                    }
-                    if (right)
-                    {
-                        // Stored before the callback, so getInformation already returns the new
-                        // parts while the parent handles it.
-                        this.informations = splitedString;
-                        this.guiManager.DeleteOldMessageBox();
-                        // setParent must have been called first; parent is dereferenced here and
-                        // in both click handlers.
-                        parent.Callback(1);
-                    }
-                    else
-                    {
-                        this.guiManager.showMessage("Fehler - Falsche Eingabe", "Nicht valides Clipboard - Das Pattern sieht wie folgt aus:\nOP <OP-Nummer>§TF <Testfallnummer>§Beschreibung", MessageTyp.error, false);
-                    }
+                    this.processInput(input, "Nicht valides Clipboard");
                 }
                 catch(Exception excp)
                 {
                     Console.Write(excp.Data);
-                    this.guiManager.showMessage("Fehler - Falsche Eingabe", "Nicht valides Clipboard - Das Pattern sieht wie folgt aus:\nOP <OP-Nummer>§TF <Testfallnummer>§Beschreibung", MessageTyp.error, false);
-                }
-            }
+                    this.guiManager.showMessage("Fehler - Falsche Eingabe", "Nicht valides Clipboard - " + PATTERN_HINT, MessageTyp.error, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only input (pasted or dropped) that passes all checks updates informations and advances
+        /// the parent; anything else shows the pattern message, introduced by the given error text.
+        /// </summary>
+        /// <param name="input">pasted or dropped text</param>
+        /// <param name="errorText">start of the message shown on invalid input</param>
+        private void processInput(string input, string errorText)
+        {
+            try
+            {
+                // "OP 12§TF 3§Login" splits into "OP 12", "TF 3" and "Login". "OP " and "TF "
+                // may stand anywhere within their part.
+                string[] splitedString = input.Split('§');
+                bool right = true;
+                if (!splitedString[0].Contains("OP "))
+                {
+                    right = false;
+                }
+                // With no '§' there is no second part, so this index throws and the catch
+                // shows the same error as a failed check.
+                if (!splitedString[1].Contains("TF "))
+                {
+                    right = false;
+                }
+                // Exactly three parts are required; a '§' inside the description gives four
+                // and is rejected.
+                if (splitedString.Length != 3)
+                {
+                    right = false;
+                }
+                if (right)
+                {
+                    // Stored before the callback, so getInformation already returns the new
+                    // parts while the parent handles it.
+                    this.informations = splitedString;
+                    this.guiManager.DeleteOldMessageBox();
+                    // setParent must have been called first; parent is dereferenced here and
+                    // in both click handlers.
+                    parent.Callback(1);
+                }
+                else
+                {
+                    this.guiManager.showMessage("Fehler - Falsche Eingabe", errorText + " - " + PATTERN_HINT, MessageTyp.error, false);
+                }
+            }
+            catch(Exception excp)
+            {
+                Console.Write(excp.Data);
+                this.guiManager.showMessage("Fehler - Falsche Eingabe", errorText + " - " + PATTERN_HINT, MessageTyp.error, false);
+            }
+        }
+
+        /// <summary>
+        /// shows the copy cursor while text is dragged over the mask, anything else is refused
+        /// </summary>
+        /// <param name="sender">mask or one of its registered children</param>
+        /// <param name="e">event caller</param>
+        private void QA_DragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.UnicodeText) || e.Data.GetDataPresent(DataFormats.Text))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// checks dropped text exactly like a pasted clipboard
+        /// </summary>
+        /// <param name="sender">mask or one of its registered children</param>
+        /// <param name="e">event caller</param>
+        private void QA_DragDrop(object sender, DragEventArgs e)
+        {
+            string input = e.Data.GetData(DataFormats.UnicodeText) as string;
+            if (input == null)
+            {
+                input = e.Data.GetData(DataFormats.Text) as string;
+            }
+            // gives focus back to the mask, so Ctrl+V keeps working after a drop
+            this.Focus();
+            if (input == null)
+            {
+                this.guiManager.showMessage("Fehler - Falsche Eingabe", "Nicht valider Text - " + PATTERN_HINT, MessageTyp.error, false);
+                return;
+            }
+            this.processInput(input, "Nicht valider Text");
         }
         
         /// <summary>
@@ -141,7 +224,7 @@
         /// <returns>information</returns>
         internal string[] getInformation()
         {
-            // Null until a paste passes the checks; afterwards always three parts.
+            // Null until a paste or drop passes the checks; afterwards always three parts.
             return this.informations;
         }
 
